When a row's column element is marked xsi:nil="true", the loader ignores the marker and uses the element's empty text. A string column gets an empty string, and other columns keep their default value. The null that the document states is lost. Nil column elements should load as DBNull wherever the column allows nulls, so null and empty stay distinct.

In DataSetFromXml, each child element of a row element is matched to a column by local name. Its concatenated text then goes through TryConvertValue. That helper returns the text unchanged for String columns, even when it is empty. For any other column it returns false on empty text, so the cell keeps whatever NewRow put there, which is the column's DefaultValue. The loop never looks at the element's attributes, so an explicit xsi:nil marker has no effect. A document that writes a null as a nil element therefore cannot round-trip that null. The result depends on the column type and the schema default, never on what the document says.

Take a string column Name and a row holding <Name xsi:nil="true"/>. Today the cell becomes "", and after AcceptChanges it looks exactly like an empty name. An Int32 column Qty with default "0" in the schema, given <Qty xsi:nil="true"/>, ends up 0, because empty text fails conversion and the default stays. With the new behaviour both cells hold DBNull.Value. An element without the attribute, or with xsi:nil="false", behaves exactly as before.

I check the marker right after the column lookup and before any conversion, and then skip conversion with continue. I could teach TryConvertValue about nulls, but it only receives a string, and DataColumnFromSchema also uses it for schema defaults, where nil has no meaning. Keeping the check in the element loop leaves that helper untouched. I refer to the instance namespace through XmlSchema.InstanceNamespace instead of spelling out the URI, stored in a static XNamespace next to the other namespaces. Fully qualifying the type avoids touching the using block. The xs:boolean lexical forms for true are "true" and "1", so I accept exactly those two.

The main edge case is a column with AllowDBNull false, which DataColumnFromSchema sets when minOccurs is present and not "0". Constraint checks are suspended between BeginLoadData and EndLoadData, so storing DBNull there would probably only fail later in EndLoadData and abort the whole load. Instead I log a warning through the same Logger.Warning call the loop already uses and leave the cell at its default. That matches the loop's tolerant handling of unknown columns and bad text. Attributes on the row element are not affected. A nil attribute there is still treated as an unknown column name, as it is today. I also update the comment above the element loop so it mentions the nil case.

A test should load a document with an embedded schema whose rows contain nil string and integer elements. It should assert DBNull.Value for both cells and "" for a plain empty string element. It should also check that a nil element for a minOccurs="1" column keeps the default without throwing. Round trips that contain no nil markers must load exactly as they do now.

@@ -43,6 +43,11 @@
         /// </summary>
         private static XNamespace xsElderenDataClass = "http://schemas.elderen.com/resource/data/";
         private static XNamespace xsElderenReportingData = "http://schemas.elderen.com/dc/Reporting/Data/";
+
+        /// <summary>
+        /// XML Schema instance namespace; its nil attribute on a column element marks a null value.
+        /// </summary>
+        private static XNamespace xsiNS = System.Xml.Schema.XmlSchema.InstanceNamespace;
 
         /// <summary>
         /// Expects a BinaryReader-style length-prefixed UTF-8 string holding the XML text, not raw
@@ -389,7 +394,8 @@
                         // load elements
                         foreach (var colEle in rEle.Elements())
                         {
-                            // Child elements use their concatenated text value. They go only
+                            // Child elements use their concatenated text value, unless they carry
+                            // xsi:nil="true" (or "1"), which stores DBNull instead. They go only
                             // through TryConvertValue, so for Object-typed columns the constructor
                             // from GetStringConstructorInfo is used and a Parse method is never
                             // tried.
@@ -397,6 +403,21 @@
                             if (column == null)
                             {
                                 Logger.Warning("Unable to locate column {0} for DataTable {1}", colEle.Name.LocalName, table.TableName);
+                                continue;
+                            }
+                            var nilAttribute = colEle.Attribute(xsiNS + "nil");
+                            if (nilAttribute != null && (nilAttribute.Value == "true" || nilAttribute.Value == "1"))
+                            {
+                                // A column that forbids nulls keeps its default rather than
+                                // failing the load in EndLoadData.
+                                if (column.AllowDBNull)
+                                {
+                                    row[column.Ordinal] = DBNull.Value;
+                                }
+                                else
+                                {
+                                    Logger.Warning("Column {0} for DataTable {1} does not allow nulls; nil value ignored", column.ColumnName, table.TableName);
+                                }
                                 continue;
                             }
                             try
